On Android, when the consent information request fails, the provider still reports itself initialized and leaves the EEA flag at its default of false. A player whom an earlier launch identified as being in the EEA is then treated as outside it just because this launch is offline. We want a failed request to fall back to the last status that a successful request returned, including one from an earlier run of the app, so that status has to be kept on the device. With no earlier answer, the result stays false. Successful requests must report what they report now, and initialization must never wait longer.

The constructor subscribes two lambdas to the callback proxy. The success one copies the boolean into IsUserInEea and then sets IsInitialized. The failure one only sets IsInitialized. So a failure looks exactly like a successful answer of "not in the EEA": whoever reads the flag after initialization has no means of telling the two apart, and the header comment admits as much by saying the flag keeps its default of false.

That default is wrong in the direction that matters. A player's region rarely changes between two launches, while a failed request is an ordinary event on a phone. If an earlier launch got true, the best guess for a launch without a network is true, not false. Nothing in the provider carries that knowledge over, because the answer lives only in the property of one instance and dies with the process.

I want the last successful answer in PlayerPrefs, under one integer key, 1 for in the EEA and 0 for not. PlayerPrefs belongs to UnityEngine, which is already imported, and a single flag does not justify a file of its own. I considered retrying the request on failure, but a retry does nothing for a device that stays offline, and it delays IsInitialized, which callers probably wait for. I also considered making the default true, but that changes the result for every first launch that fails, and I have no grounds for that.

Threading shapes the rest. The proxy's methods are invoked from Java, so they probably run on a thread other than Unity's main one, and PlayerPrefs may be used only on the main thread. Reading it inside the failure handler would therefore be a mistake. Init is the natural place to read: it runs before the request goes out, and it is probably called from the main thread, since it is ordinary game code fetching the current activity. The loaded value sits in a field, and the failure handler only copies that field.

Saving has to go the other way. Init also captures SynchronizationContext.Current, and the success handler posts the write to it. I post only the write. IsUserInEea and IsInitialized are still set directly in the callback, so nobody waits an extra frame for them, and code that blocks the main thread until initialization would not start to hang. If there is no context, the post is skipped: the current run behaves as it does now and the status is simply not remembered. Whether the project's scripting runtime installs a context on the main thread still has to be checked, because without one the feature has no effect across launches.

Take a player for whom launch one succeeds with true and launch two fails. Under the present lines, launch one ends with IsUserInEea true and launch two ends with IsUserInEea false, both with IsInitialized true. Under the new lines, launch one ends the same way and stores 1; launch two reads 1 in Init, the failure handler copies true, and the flag ends true. For a fresh install whose first request fails, GetInt returns its default of 0, the field is false, and the result is false just as it is now.

A second Init on the same instance needs some care. Today a success with true followed by a failure leaves the flag true. If Init always reloaded from storage, it could read an old value while the posted write was still waiting, and a later failure would then put that old value back. So the stored value is loaded only while IsInitialized is false, and the success handler updates the field as well as the property. After the first result, the field is always at least as fresh as the storage. In both handlers the flag is assigned before IsInitialized, so a poller that sees the provider ready does not find an unset value.

A player who moves out of the EEA keeps the old status until a request succeeds, which then overwrites it with 0. That errs towards asking for consent too often, and I accept it. I call PlayerPrefs.Save right after the write, because a mobile app is often killed without an orderly quit. UserConsentManager creates the provider with the parameterless constructor, and that stays as it is. The closing sentence of the header comment becomes false and has to be rewritten.

Tests should pin down four sequences on a device or with a stubbed Java class: success with true, then a new provider that fails, gives true; success with true, then success with false, then a new provider that fails, gives false; a failure with empty storage gives false; and a success with false while 1 is stored gives false. Each should also check that IsInitialized is true once the callback returns, without waiting for the posted write.

@@ -2,9 +2,11 @@
  * Connects consent status to an Android Java utility through Unity's Java bridge. The constructor
  * registers a callback proxy whose results set IsUserInEea and IsInitialized; Init then asks the
  * Java class to request consent information for the current activity. Success and failure both
- * mark the provider initialized, so after a failure IsUserInEea keeps its default of false.
+ * mark the provider initialized. Each successful status is kept in PlayerPrefs, and after a failure
+ * IsUserInEea falls back to the last one kept, or to false if no request has ever succeeded.
  */
 using System;
+using System.Threading;
 using UnityEngine;
 
 namespace Scripts.Native
@@ -14,15 +16,18 @@
         private readonly AndroidJavaClass _consentUtilityClass;
         private readonly ConsentUtilityCallbacks _callbacks;
 
+        // Holds 1 if the last successful request placed the user in the EEA, 0 if it did not.
+        private const string LastKnownStatusKey = "AndroidUserConsent.LastKnownIsUserInEea";
+
+        private SynchronizationContext _unityContext;
+        private bool _lastKnownIsUserInEea;
+
         public AndroidUserConsentProvider()
         {
             _consentUtilityClass = new AndroidJavaClass("com.calsato.openfilehelperlib.UserConsentUtility");
             _callbacks = new ConsentUtilityCallbacks();
-            _callbacks.OnConsentInfoUpdatedEvent += (b => {
-                IsUserInEea = b;
-                IsInitialized = true;
-            });
-            _callbacks.OnFailedToUpdateConsentInfoEvent += () => { IsInitialized = true; } ;
+            _callbacks.OnConsentInfoUpdatedEvent += HandleConsentInfoUpdated;
+            _callbacks.OnFailedToUpdateConsentInfoEvent += HandleConsentInfoFailed;
             // The listener is registered in the constructor so it is in place before Init can lead
             // to a callback.
             _consentUtilityClass.CallStatic("SetCallbacksListener", _callbacks);
@@ -42,6 +47,14 @@
 
         public override void Init(string publishedId)
         {
+            // PlayerPrefs works only on Unity's main thread and the callbacks may arrive on another
+            // one, so the stored status is read here, before the request is sent.
+            _unityContext = SynchronizationContext.Current;
+            if (!IsInitialized)
+            {
+                _lastKnownIsUserInEea = PlayerPrefs.GetInt(LastKnownStatusKey, 0) == 1;
+            }
+
             using (var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             {
                 // The activity is read from Unity's player class, which the using block disposes
@@ -50,6 +63,32 @@
 
                 _consentUtilityClass.CallStatic("RequestConsentInformation", activity, publishedId);
             }
+        }
+
+        private void HandleConsentInfoUpdated(bool isUserInEea)
+        {
+            _lastKnownIsUserInEea = isUserInEea;
+            IsUserInEea = isUserInEea;
+            IsInitialized = true;
+            SaveLastKnownStatus(isUserInEea);
+        }
+
+        private void HandleConsentInfoFailed()
+        {
+            IsUserInEea = _lastKnownIsUserInEea;
+            IsInitialized = true;
+        }
+
+        /// <summary>
+        /// Stores the status for later runs. The write is posted to the main thread; without a
+        /// context to post to, the status is not stored.
+        /// </summary>
+        private void SaveLastKnownStatus(bool isUserInEea)
+        {
+            _unityContext?.Post(_ => {
+                PlayerPrefs.SetInt(LastKnownStatusKey, isUserInEea ? 1 : 0);
+                PlayerPrefs.Save();
+            }, null);
         }
 
         private class ConsentUtilityCallbacks : AndroidJavaProxy
